Opening another user's profile should survive the failure of data the page can do without. Today, if the friend list, the friend applicant lists or the party lookup fails, the substitute for it is prepared, yet the failure still breaks off the whole load and the page never gets its data. A failed friend or applicant request should leave those lists empty, and a failed party lookup should move on to the user's owned characters, with the rest of the page loading normally. Failures of the other requests should behave as they do now.

The load collects its requests in requestList and waits on Observable.WhenAll for each of the first two waves. The friend list, the applicant lists and the party lookup each carry an error callback on Do. For the first two, that callback stores empty lists, and its comment says the view model should get a list rather than null. The intent is clear: these requests may fail and the page should still open.

That intent does not hold, because Do only observes. It runs its error callback and then passes the same error downstream, through AsUnitObservable and into WhenAll. The comment on the caller's own profile request already says as much: Do does not swallow the error. WhenAll ends with the first error it receives, so the empty lists are assigned at the moment the wave that needed them is abandoned.

What follows is worse than a missing list. ToYieldInstruction without arguments rethrows the error in UniRx, so the coroutine probably stops at that yield, depending on how the loading layer helper passes it on. _loading is set to true at the top and to false only on the last line of LoadAsync, so it would stay raised. Even if the helper swallowed the error, the profiles still in flight would be dropped, and the second wave is built from _myGameUser and _otherUserBasicInformation.

Take a friend list request that fails while the other three would succeed. Under the present lines _friendList becomes a list with 0 entries, the error reaches WhenAll, and the first wave ends in error. Under the new lines _friendList becomes the same empty list, the request then counts as finished, and the wave completes once the other three are done. A request that returns 3 friends stores those 3 either way.

The party lookup shows the same fault in a more awkward spot. It runs only when characterResourceId is null, and directly after its wave there is one more fallback that looks through the owned characters. If the party request fails today, the message "Failed to get party information" is logged and the error ends the wave, so that last fallback is never tried. With the error absorbed, characterResourceId is still null after the wave, the condition holds, and the owned-character lookup starts. The logged text is the same.

The cure is to turn the failure into a normal completion after the substitute has been stored. UniRx has Catch for this, and I put it behind a small private method, ContinueOnError, that takes the request and the action to run on failure. It runs the action and then returns a single Unit, which is what a successful request gives after AsUnitObservable. Three requests need the same treatment, and one named method says why they differ from the rest better than three inline handlers would.

I considered passing false to ToYieldInstruction so that it does not rethrow. That treats the symptom in the wrong place: WhenAll would still stop at the first error and drop whatever had not arrived yet, and a failed profile would go unnoticed until something dereferenced it. Handling each request separately keeps the decision about what is optional next to the request itself.

I deliberately leave the two profile requests alone. Without the caller's profile the second wave cannot be built, and without the other user's profile there is nothing to show, so their errors should keep reaching WhenAll. I extend the comment on the own-profile request to say that this is intended, since the contrast with its neighbours now matters. The guild requests also stay as they are. No substitute is written for them, and presenting a guild member as having no guild because a request failed is a separate product decision.

One edge is slightly wider than before. Catch sits after Do, so it also receives an exception thrown inside the result callback, for example if the applicant result were null when RequestFriendList is read. Do forwards such an exception as an error without calling its own error callback, so today the lists would not even be reset. With the new lines both applicant lists become empty together and the load goes on, which matches what the existing comment describes.

The action and exception types need writing as System.Action and System.Exception. I avoid importing the System namespace because the file uses IObservable with only UniRx imported, and a second import could make that name ambiguous on some runtimes. Qualifying two names inside one method is the cheaper choice. The handler given to Catch declares its parameter type, so the compiler can infer both type arguments.

No public member changes. The transition is obtained through PopupController from the arena list card and from the other user's guild view, and that code needs no adjustment. What someone opening the page notices is that it opens with empty friend data, or with an owned character, where it previously broke off. The header comment should say which requests may fail, because it describes the waves and would otherwise leave the reader to guess, and the comment on the last fallback should mention the failed party lookup as a way in.

A test should make each of the three requests fail in turn and check that LoadAsync runs to its end with _loading back to false. For friends and applicants it should confirm empty, non-null lists; for the party lookup it should confirm that the owned-character request is made and its top character is used. A further case should fail the caller's profile and confirm that the wave still ends in error, so that nobody later widens the tolerance by accident. The components are reached through singletons, so whether they can be replaced in a test still has to be checked; otherwise this is a manual check with the requests forced to fail.

@@ -4,6 +4,9 @@
  * other user's profile, the friend list and the friend applicant lists in parallel. The second
  * wave, which depends on the first, adds guild scout and join lists, the other user's guild and a
  * party-leader fallback. The third wave picks an owned character when still needed.
+ * The friend list, friend applicant and party requests may fail without stopping the load, because
+ * each of them has a substitute. A failure of any other request in the first two waves still ends
+ * its wave with an error.
  * SetOtherGameUserID must be called before LoadAsync, because every request keys on the stored ID.
  */
 using System.Collections;
@@ -75,7 +78,8 @@
 
             var requestList = new List<IObservable<UniRx.Unit>>();
             // The caller's own profile. The Do error callback only logs; Do does not swallow the
-            // error, which still reaches WhenAll.
+            // error, which still reaches WhenAll. That is intended: the second wave cannot be built
+            // without this profile.
             requestList.Add(GameUserComponent.Instance.GetUserProfile().Do(userData =>
             {
                 _myGameUser = userData;
@@ -106,34 +110,32 @@
                     }
                 ).AsUnitObservable());
 
-            requestList.Add(FriendComponent.GetInstance().GetList()
-                .Do(
+            requestList.Add(ContinueOnError(
+                FriendComponent.GetInstance().GetList().Do(
                     result =>
                     {
                         _friendList = result;
-                    },
-                    ex =>
-                    {
-                        // On failure the list falls back to empty, so the view model gets a list
-                        // rather than null.
-                        _friendList = new List<Program.Scripts.Domains.Friend.Friend>();
-                    }
-                ).AsUnitObservable());
-
-            requestList.Add(FriendApplicantComponent.GetInstance().GetFriendApplicantResult()
-                .Do(
+                    }).AsUnitObservable(),
+                ex =>
+                {
+                    // On failure the list falls back to empty, so the view model gets a list
+                    // rather than null.
+                    _friendList = new List<Program.Scripts.Domains.Friend.Friend>();
+                }));
+
+            requestList.Add(ContinueOnError(
+                FriendApplicantComponent.GetInstance().GetFriendApplicantResult().Do(
                     result =>
                     {
                         _applicantList = result.RequestFriendList;
                         _approvalList = result.ApprovalPendingList;
-                    },
-                    ex =>
-                    {
-                        // Both applicant lists fall back to empty together, for the same reason.
-                        _applicantList = new List<FriendApplicant>();
-                        _approvalList = new List<FriendApplicant>();
-                    }
-                ).AsUnitObservable());
+                    }).AsUnitObservable(),
+                ex =>
+                {
+                    // Both applicant lists fall back to empty together, for the same reason.
+                    _applicantList = new List<FriendApplicant>();
+                    _approvalList = new List<FriendApplicant>();
+                }));
 
             // The second wave reads _myGameUser and _otherUserBasicInformation, so it can only be
             // built after all four first-wave requests finish.
@@ -180,8 +182,8 @@
             // The party lookup runs only if the other user's profile gave no partner character.
             if (characterResourceId == null)
             {
-                requestList.Add(PartyComponent.Instance.GetListByGameUserID(_gameUserID)
-                    .Do(
+                requestList.Add(ContinueOnError(
+                    PartyComponent.Instance.GetListByGameUserID(_gameUserID).Do(
                         (result) =>
                         {
                             // Takes the first party whose formation has a leader. Parties without
@@ -191,18 +193,17 @@
                             {
                                 characterResourceId = party.Formation.Leader.Character.ResourceID;
                             }
-                        },
-                        (ex) =>
-                        {
-                            Debug.LogError("Failed to get party information");
-                        }
-                    ).AsUnitObservable());
+                        }).AsUnitObservable(),
+                    (ex) =>
+                    {
+                        Debug.LogError("Failed to get party information");
+                    }));
             }
 
             yield return AsyncWork.WaitingWorksWithLoadingLayer(Observable.WhenAll(requestList).ToYieldInstruction());
 
             // Last fallback, run only when neither the partner nor a party leader gave a
-            // character.
+            // character. A failed party lookup leads here too.
             if (characterResourceId == null)
             {
                 yield return (GetHavingCharacterComponent.Instance.GetHavingCharacterListOfGameUser(_gameUserID).StartAsCoroutine(
@@ -240,6 +241,19 @@
             _loading.Value = false;
         }
 
+        /// <summary>
+        /// Keeps a failed request from ending its whole wave. onError stores the substitute or logs,
+        /// and the request then counts as finished. Only for requests the page can do without.
+        /// </summary>
+        static IObservable<UniRx.Unit> ContinueOnError(IObservable<UniRx.Unit> request, System.Action<System.Exception> onError)
+        {
+            return request.Catch((System.Exception ex) =>
+            {
+                onError(ex);
+                return Observable.Return(UniRx.Unit.Default);
+            });
+        }
+
         public override void BindLoadedModels()
         {
             var view = _pageInstance.gameObject.GetComponent<OtherUserInformationView>();
